The layout entry points each spell out the same tail by hand. Ten methods set the parallel-edge line spacing separately. The three node layouts each build the same partial, fixed-node and hierarchy chain, and three edge routings each build the same router-then-parallel-edge sequence. Tuning the spacing mode or the stage order therefore means finding every copy, and missing one makes layouts drift apart unnoticed. Rework this so each of these decisions is made in one place, and each entry point states only what is particular to it. Public methods, defaults and the resulting layouts must stay exactly as they are.

The entry points in this class differ mostly in one thing: which core layouter or router they choose and how they tune it. Once that is settled, they all do very similar work, and today each one writes that work out again. I want to separate the part that is really a choice from the part that is a convention of the class, so that the convention exists once.

The most widespread copy is the parallel-edge spacing. Six methods read innerLayouter.ParallelEdgeLayouter, cast it with "as", and, if the cast succeeds, set AdaptiveLineDistances to true and LineDistance to ParallelEdgeLayouterLineDistance. Four more build a ParallelEdgeLayouter of their own and give it the same two values. The constant already keeps the number shared, but the adaptive flag is repeated ten times and the null check six, and nothing ties those ten copies together.

The second copy is the node chain. DoItsLayoutOrtho, DoItsLayoutCircle and DoItsLayoutOrganic each create a PartialLayouter with ComponentAssignmentStrategy.Connected, wrap it in a FixNodeLayoutStage, append a DefaultHierarchyNodeLayouter and hand the sequence to DoCustomLayoutNetwork with false. Only three inputs vary: the core layouter, the edge routing strategy and the minimal node distance. The order matters, because the hierarchy pass has to follow the partial layout, yet the comment explaining that sits in only one of the three copies.

The third copy is the edge sequence. The direct, orthogonal and organic edge methods all append a router stage, then a spaced ParallelEdgeLayouter, and run the result. The direct variant wraps its router in a StraightEdgeLayouter and the other two pass theirs as it is. That wrapper is the only structural difference between the three tails.

I plan four small private members. ApplyParallelEdgeSpacing holds the cast and the two settings. CreateParallelEdgeLayouter returns a fresh stage that has been through it. RunNodeLayout builds and runs the node chain from the three varying inputs plus the animation time. RunEdgeLayout does the same for the edge sequence, given whatever stage is to run first. Each entry point then ends in a line or two that name only its own choices.

The cast must keep its present tolerance. If the property holds another implementation, or nothing at all, the settings are skipped today and the layout still runs. ApplyParallelEdgeSpacing therefore accepts an ILayouter and makes the same "as" test inside, instead of demanding a ParallelEdgeLayouter and pushing the cast back to six callers. For a stage this class creates itself the test always succeeds, so CreateParallelEdgeLayouter can go through the same method and the two settings are written exactly once.

I considered folding ClearMapperRegistry and the mapper calls into the run methods as well, since the edge methods start with that pair too. I am leaving them in the entry points. DoItsLayoutParallelEdge needs the clearing and the edge marks but has no router, so it would not fit the shared sequence anyway. Keeping the calls where they stand also means the registry is still cleared and filled before any layouter is constructed, so I have no ordering question to argue about.

I also considered sharing the core layouters between the current methods and their Old counterparts, because the orthogonal and organic pairs look close. That is a different decision: the Old methods run the core layouter bare, and someone may well want to tune one without the other. Here they share only the spacing, which is plainly meant to be common, and they keep their own initialisers and their direct call to DoCustomLayoutNetwork.

The detail most easily flattened by accident is in DoItsLayoutCircle. Its minimalNodeDistance argument goes to the balloon layouter, while the PartialLayouter gets a literal 50. DoItsLayoutOrganic, by contrast, passes its argument to the PartialLayouter. Because the distance is an explicit parameter of RunNodeLayout, the circular method keeps passing 50 and the organic one keeps passing its argument. Whether the circular behaviour is desirable is a separate question, and a restructuring should not answer it silently.

Take DoItsLayoutCircle called with minimalNodeDistance 80 and animationTime 300. Under the present lines the balloon layouter gets 80, the PartialLayouter gets 50 with organic edge routing, and the sequence runs with 300 and false. Under the new lines the balloon assignment is untouched, and RunNodeLayout receives EdgeRoutingStrategy.Organic, 50 and 300, so the stages carry the same values in the same order. With DoItsLayoutOrganic and the same 80, the PartialLayouter gets 80 both before and after.

DoItsLayoutParallelEdge has its own quirk: it sets AdjustLeadingEdge to false, which the other parallel-edge stages in these methods do not. If that setting moved into the shared creation method, the direct, orthogonal and organic edge routings would pick it up too. So the method takes the common stage and switches that one property off on its own instance. With animationTime 300, its stage still ends up with adaptive distances on, the shared line distance and AdjustLeadingEdge false.

Nothing outside needs to follow. The new members are private, and the public signatures with their optional parameters are untouched, which matters because the class probably fulfils its interface through exactly those signatures. I know that the group graph view model creates this class by passing its graph base to the constructor, and that construction stays as it is. I keep the animation time as an int all the way through, as the entry points declare it.

The new methods take their layouters as ILayouter, the library's general layouter type, which should suit CoreLayouter, the stage constructor and AppendLayouter alike. The routing strategy is passed as the EdgeRoutingStrategy value the initialisers already use. I want a build against the referenced library version to confirm those parameter types, since they are the only thing here that the existing calls do not already prove.

A test should pin the composition, not pixel positions. If DoCustomLayoutNetwork can be intercepted in a test subclass, which still has to be checked, it should capture the layouter for each entry point. For the three node layouts it should assert the routing strategy, the partial distance (50 for orthogonal and circular, the argument for organic) and the hierarchy pass coming last. For the edge methods it should assert that the router precedes the spaced stage, and that only the parallel-edge method has AdjustLeadingEdge switched off explicitly.

@@ -135,21 +135,51 @@
                 ParallelEdgeLayouterEnabled = true
             };
 
-            // The cast yields null if the property holds another implementation or nothing, and
-            // the spacing settings are then skipped; the node layouts below repeat this pattern.
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
+            RunNodeLayout(innerLayouter, EdgeRoutingStrategy.Orthogonal, 50, animationTime);
+        }
+
+        /// <summary>
+        /// Gives a parallel-edge stage the line spacing shared by all layouts of this class. This
+        /// is the only place that sets it.
+        /// </summary>
+        private static void ApplyParallelEdgeSpacing(ILayouter stage)
+        {
+            // The cast yields null if the stage is another implementation or missing, and the
+            // spacing settings are then skipped.
+            var parallelEdgeLayouter = stage as ParallelEdgeLayouter;
             if (parallelEdgeLayouter != null)
             {
                 parallelEdgeLayouter.AdaptiveLineDistances = true;
                 parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
             }
-
+        }
+
+        /// <summary>
+        /// A new parallel-edge stage with the shared spacing, for layouts that run the stage
+        /// themselves instead of through a core layouter.
+        /// </summary>
+        private static ParallelEdgeLayouter CreateParallelEdgeLayouter()
+        {
+            var parallelEdgeLayouter = new ParallelEdgeLayouter();
+            ApplyParallelEdgeSpacing(parallelEdgeLayouter);
+            return parallelEdgeLayouter;
+        }
+
+        /// <summary>
+        /// Common tail of the node layouts: wraps the core layouter in a PartialLayouter inside a
+        /// FixNodeLayoutStage, appends the hierarchy-node pass and runs the sequence.
+        /// minimalNodeDistance only reaches the PartialLayouter; spacing inside the core layouter
+        /// is up to the caller. The node mappers must be registered before this is called.
+        /// </summary>
+        private void RunNodeLayout(ILayouter coreLayouter, EdgeRoutingStrategy edgeRoutingStrategy, int minimalNodeDistance, int animationTime)
+        {
             var ihl = new PartialLayouter
             {
-                CoreLayouter = innerLayouter,
-                EdgeRoutingStrategy = EdgeRoutingStrategy.Orthogonal,
+                CoreLayouter = coreLayouter,
+                EdgeRoutingStrategy = edgeRoutingStrategy,
                 ComponentAssignmentStrategy = ComponentAssignmentStrategy.Connected,
-                MinimalNodeDistance = 50
+                MinimalNodeDistance = minimalNodeDistance
             };
 
             // The hierarchy-node pass is appended second so it runs after the partial layout has
@@ -161,6 +191,18 @@
         }
 
         /// <summary>
+        /// Common tail of the edge routings: runs the given router stage and then spreads parallel
+        /// edges. The edge mappers must be registered before this is called.
+        /// </summary>
+        private void RunEdgeLayout(ILayouter router, int animationTime)
+        {
+            var sl = new SequentialLayouter();
+            sl.AppendLayouter(router);
+            sl.AppendLayouter(CreateParallelEdgeLayouter());
+            DoCustomLayoutNetwork(sl, animationTime, false);
+        }
+
+        /// <summary>
         /// Circular single-cycle layout. Single-cycle spacing is fixed at 50, and the
         /// PartialLayouter also keeps 50; minimalNodeDistance only reaches the balloon layouter.
         /// Edges between moved partial nodes and the rest are routed organically. Mapper setup and
@@ -182,26 +224,8 @@
             innerLayouter.BalloonLayouter.MinimalNodeDistance = minimalNodeDistance;
             innerLayouter.BalloonLayouter.CompactnessFactor = 0.1;
             innerLayouter.BalloonLayouter.AllowOverlaps = false;
-
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
-            if (parallelEdgeLayouter != null)
-            {
-                parallelEdgeLayouter.AdaptiveLineDistances = true;
-                parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
-            }
-
-            var ihl = new PartialLayouter
-            {
-                CoreLayouter = innerLayouter,
-                EdgeRoutingStrategy = EdgeRoutingStrategy.Organic,
-                ComponentAssignmentStrategy = ComponentAssignmentStrategy.Connected,
-                MinimalNodeDistance = 50
-            };
-
-            var sl = new SequentialLayouter();
-            sl.AppendLayouter(new FixNodeLayoutStage(ihl));
-            sl.AppendLayouter(new DefaultHierarchyNodeLayouter());
-            DoCustomLayoutNetwork(sl, animationTime, false);
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
+            RunNodeLayout(innerLayouter, EdgeRoutingStrategy.Organic, 50, animationTime);
         }
 
         /// <summary>
@@ -226,25 +250,8 @@
                 ParallelEdgeLayouterEnabled = true
             };
 
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
-            if (parallelEdgeLayouter != null)
-            {
-                parallelEdgeLayouter.AdaptiveLineDistances = true;
-                parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
-            }
-
-            var ihl = new PartialLayouter
-            {
-                CoreLayouter = innerLayouter,
-                EdgeRoutingStrategy = EdgeRoutingStrategy.Organic,
-                ComponentAssignmentStrategy = ComponentAssignmentStrategy.Connected,
-                MinimalNodeDistance = minimalNodeDistance
-            };
-
-            var sl = new SequentialLayouter();
-            sl.AppendLayouter(new FixNodeLayoutStage(ihl));
-            sl.AppendLayouter(new DefaultHierarchyNodeLayouter());
-            DoCustomLayoutNetwork(sl, animationTime, false);
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
+            RunNodeLayout(innerLayouter, EdgeRoutingStrategy.Organic, minimalNodeDistance, animationTime);
         }
 
         /// <summary>
@@ -271,11 +278,7 @@
             ClearMapperRegistry();
             AddEdgesMappers(edges);
             var r = new OrganicEdgeRouter { UsingBends = false, EdgeNodeOverlapAllowed = false, RoutingAll = true };
-            var p = new ParallelEdgeLayouter { AdaptiveLineDistances = true, LineDistance = ParallelEdgeLayouterLineDistance };
-            var sl = new SequentialLayouter();
-            sl.AppendLayouter(new StraightEdgeLayouter(r));
-            sl.AppendLayouter(p);
-            DoCustomLayoutNetwork(sl, animationTime, false);
+            RunEdgeLayout(new StraightEdgeLayouter(r), animationTime);
         }
 
         public void DoItsLayoutOrthoEdge(IEnumerable<IEdge> edges = null, int animationTime = 300)
@@ -286,11 +289,7 @@
             // SelectedEdgesDpKey mapper registered just before. With null edges that key stays
             // absent after clearing.
             var r = new OrthogonalEdgeRouter { GridRouting = true, GridSpacing = 10, SphereOfAction = SphereOfAction.RouteSelectedEdges };
-            var p = new ParallelEdgeLayouter { AdaptiveLineDistances = true, LineDistance = ParallelEdgeLayouterLineDistance };
-            var sl = new SequentialLayouter();
-            sl.AppendLayouter(r);
-            sl.AppendLayouter(p);
-            DoCustomLayoutNetwork(sl, animationTime, false);
+            RunEdgeLayout(r, animationTime);
         }
 
         /// <summary>
@@ -302,11 +301,7 @@
             ClearMapperRegistry();
             AddEdgesMappers(edges);
             var r = new OrganicEdgeRouter { UsingBends = false, EdgeNodeOverlapAllowed = false, RoutingAll = true };
-            var p = new ParallelEdgeLayouter { AdaptiveLineDistances = true, LineDistance = ParallelEdgeLayouterLineDistance };
-            var sl = new SequentialLayouter();
-            sl.AppendLayouter(r);
-            sl.AppendLayouter(p);
-            DoCustomLayoutNetwork(sl, animationTime, false);
+            RunEdgeLayout(r, animationTime);
         }
 
         /// <summary>
@@ -319,12 +314,8 @@
             ClearMapperRegistry();
             AddEdgesMappers(edges);
 
-            var p = new ParallelEdgeLayouter
-            {
-                AdaptiveLineDistances = true,
-                LineDistance = ParallelEdgeLayouterLineDistance,
-                AdjustLeadingEdge = false
-            };
+            var p = CreateParallelEdgeLayouter();
+            p.AdjustLeadingEdge = false;
             DoCustomLayoutNetwork(p, animationTime, false);
         }
 
@@ -382,12 +373,7 @@
                 ParallelEdgeLayouterEnabled = true
             };
 
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
-            if (parallelEdgeLayouter != null)
-            {
-                parallelEdgeLayouter.AdaptiveLineDistances = true;
-                parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
-            }
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
 
             DoCustomLayoutNetwork(innerLayouter, animationTime, false);
         }
@@ -436,13 +422,7 @@
             innerLayouter.ConsiderNodeLabels = false;
             innerLayouter.LabelLayouterEnabled = false;
             innerLayouter.ParallelEdgeLayouterEnabled = true;
-
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
-            if (parallelEdgeLayouter != null)
-            {
-                parallelEdgeLayouter.AdaptiveLineDistances = true;
-                parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
-            }
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
 
             DoCustomLayoutNetwork(innerLayouter, animationTime, false);
         }
@@ -468,12 +448,7 @@
                 Scope = yWorks.yFiles.Layout.Organic.Scope.All
             };
 
-            var parallelEdgeLayouter = innerLayouter.ParallelEdgeLayouter as ParallelEdgeLayouter;
-            if (parallelEdgeLayouter != null)
-            {
-                parallelEdgeLayouter.AdaptiveLineDistances = true;
-                parallelEdgeLayouter.LineDistance = ParallelEdgeLayouterLineDistance;
-            }
+            ApplyParallelEdgeSpacing(innerLayouter.ParallelEdgeLayouter);
             DoCustomLayoutNetwork(innerLayouter, animationTime, false);
         }
     }
